The build menu can only offer as many structures as it has building buttons. When a slot's type has more structures than that, the rest are silently left out: the player cannot see them, their price, or that more fame would unlock them, and can never build them. The menu should let the player page forward and back through the full list, and a tap should always build the structure shown on the tapped button. Every opening starts at the beginning. Short lists, and menus laid out without paging controls, should behave as they do now.

The menu takes the list from ParametersData.AvailableStructuresByType and then loops over buildingButtons, not over the structures. Inside the loop, button i is always paired with structures[i]. That handles the case of fewer structures than buttons, because the spare buttons are switched off. The opposite case is not handled at all: once the loop runs out of buttons it ends, and whatever remains in the list is dropped without a trace.

The click side has the same assumption built in. BuildingClicked finds the tapped button in buildingButtons and uses that position directly as the index into structures. So even if the labels could somehow display a later part of the list, a tap would still build one of the first entries. Both halves have to learn about the offset together; changing only the display would charge the player for the wrong building, which is worse than the present gap.

Take a layout with four buttons and a slot type with six structures. Today the loop visits i from 0 to 3, so structures 0 to 3 get a button and structures 4 and 5 get none. FindIndex can return at most 3, so no tap can reach those two either. Fame does not help: a structure above the player's fame at least appears disabled if it has a button, while these two do not appear at all.

I could ask for more buttons in the scene instead, but that only moves the limit, and it depends on room in the panel. Creating buttons at run time would need a prefab, placement and message wiring that this class does not have. The arrays are set up so that one fixed set of buttons and labels is filled with content, and reusing that set for each part of the list fits it best. A scrolling panel would be a bigger break with the fixed arrays for no more reach.

So I keep a page number counted from zero and move the filling loop into ShowPage. The first structure on a page is the page number times buildingButtons.Length, and each button shows the structure at that start plus its own position. Show fetches the list as before and then calls ShowPage(0). Starting at the first page every time matters, because the popup instance is probably reused between slots, and a page left over from a long list could be empty for a shorter one.

For the same six structures, page 0 gives a start of 0 and looks just as it does today, except that 0 + 4 is less than 6, so the next button appears. On page 1 the start is 4: buttons 0 and 1 show structures 4 and 5, and buttons 2 and 3 are hidden because 6 and 7 are not below 6. The next button goes away since 4 + 4 is not less than 6, and the previous button shows because the page is above zero. A tap on button 1 now resolves to 1 * 4 + 1, which is structure 5.

The bounds deserve care where the list fills a page exactly. With four structures and four buttons, the test for a further page is 4 < 4, which is false, so no control leads to an empty page. An empty list hides every building button and both page buttons. I hide the page buttons at the ends rather than disabling them, in line with how surplus building buttons are hidden; disabling already means that the player lacks fame, and I do not want it to mean two things. Because a hidden button takes no taps, the two click handlers can simply step the page by one.

The enabled state has to be worked out again on every page. A button that is disabled on page 0 for a structure above the player's fame may carry an affordable one on page 1, and the reverse. Since ShowPage sets name, price and isEnabled for each visible button every time, nothing from the previous page lingers.

The paging controls are two new public UIButton fields that the scene has to assign, with their messages sent to PreviousPageClicked and NextPageClicked. A layout that has not been given them must not break, so ShowPage only touches each one if it is set. Such a menu stays on its first page and offers what it offers now, which means the extra structures only become reachable once the scene carries the controls.

The harvest tutorial needs a thought. The guard in BuildingClicked, which refuses a build while tutorialBuildEnabled is false, stays ahead of the index lookup, so paging opens no way around it. I leave page turning itself free during the tutorial, since looking through the list builds nothing. HarvestTutorial does look up this popup, probably to point at something in it; if it points at a particular button, it still has to be checked that a turned page does not confuse that step.

For callers nothing moves. UIClubScreen keeps calling Show with the slot, and the club tests tap buildingButtons[0] on the popup; on the first page the offset is zero, so that button still stands for the first structure. The arrays keep their names and order. The comments do need attention, though: the class summary speaks of one button for each structure, and so does the one on buildingButtons, which stops being true once a button serves several pages.

A test should use a list longer than the buttons, turn to the second page, and check the names and prices there as well as which buttons are hidden. It should then tap a button on that page and confirm that the structure it displays is the one built, since that link is the easiest to get wrong. Two more cases are worth pinning down: a list that exactly fills the buttons shows no page buttons, and opening the menu again after turning a page starts from the first structure.

@@ -3,9 +3,10 @@
 using GameData;
 
 /// <summary>
-/// Build menu of an empty slot: lists the structures of the slot's type (one button each on
-/// Panel/Pages/Page1) with name and price, and builds the chosen one on the slot last tapped
-/// through ClubController.Build. Structures above the player's fame are shown disabled.
+/// Build menu of an empty slot: lists the structures of the slot's type page by page (the buttons
+/// on Panel/Pages/Page1 serve every page) with name and price, and builds the chosen one on the
+/// slot last tapped through ClubController.Build. Structures above the player's fame are shown
+/// disabled.
 /// </summary>
 public class UIBuildPopUp : UIPopUp
 {
@@ -26,8 +27,8 @@
 	}
 
 	/// <summary>
-	/// One button per structure; each sends BuildingClicked. Buttons beyond the structures are
-	/// hidden.
+	/// One button per structure of the page on display; each sends BuildingClicked. Buttons beyond
+	/// the structures are hidden.
 	/// </summary>
 	public UIButton[] buildingButtons;
 
@@ -37,7 +38,19 @@
 	public UILabel[] nameLabel;
 	public UILabel[] priceLabel;
 
+	/// <summary>
+	/// Buttons that turn the page; they send PreviousPageClicked and NextPageClicked. Each is
+	/// hidden when there is no page on its side. A menu without them stays on its first page.
+	/// </summary>
+	public UIButton previousPageButton;
+	public UIButton nextPageButton;
+
 	List<Structure> structures = new List<Structure>();
+
+	/// <summary>
+	/// Page on display, counted from zero. A page holds one structure per building button.
+	/// </summary>
+	int page;
 
 	/// <summary>
 	/// While the harvest tutorial runs, building is allowed only at its build step.
@@ -63,16 +76,34 @@
 		Open();
 
 		structures = ParametersData.AvailableStructuresByType(slot.SlotType);
+		ShowPage(0);
+	}
+
+	/// <summary>
+	/// Fills the building buttons with the structures of the page, and shows the page buttons
+	/// that lead somewhere from it.
+	/// </summary>
+	void ShowPage(int newPage)
+	{
+		page = newPage;
+
+		int first = page * buildingButtons.Length;
 		for (int i = 0; i < buildingButtons.Length; i++)
 		{
-			buildingButtons[i].gameObject.SetActive(i < structures.Count);
-			if (i >= structures.Count)
+			int index = first + i;
+			buildingButtons[i].gameObject.SetActive(index < structures.Count);
+			if (index >= structures.Count)
 				continue;
 
-			nameLabel[i].text = Localization.Localize(structures[i].Name);
-			priceLabel[i].text = structures[i].SoftCurrencyCost.ToString();
-			buildingButtons[i].isEnabled = PlayerData.Fame >= structures[i].FameRequired;
+			nameLabel[i].text = Localization.Localize(structures[index].Name);
+			priceLabel[i].text = structures[index].SoftCurrencyCost.ToString();
+			buildingButtons[i].isEnabled = PlayerData.Fame >= structures[index].FameRequired;
 		}
+
+		if (previousPageButton)
+			previousPageButton.gameObject.SetActive(page > 0);
+		if (nextPageButton)
+			nextPageButton.gameObject.SetActive(first + buildingButtons.Length < structures.Count);
 	}
 
 	/// <summary>
@@ -81,6 +112,22 @@
 	public void EnableBuildingsInTutorial(bool enable)
 	{
 		tutorialBuildEnabled = enable;
+	}
+
+	/// <summary>
+	/// The previous page button was clicked; it is hidden on the first page.
+	/// </summary>
+	void PreviousPageClicked(GameObject button)
+	{
+		ShowPage(page - 1);
+	}
+
+	/// <summary>
+	/// The next page button was clicked; it is hidden on the last page.
+	/// </summary>
+	void NextPageClicked(GameObject button)
+	{
+		ShowPage(page + 1);
 	}
 
 	/// <summary>
@@ -93,8 +140,13 @@
 		if (inTutorial && !tutorialBuildEnabled)
 			return;
 
-		int index = System.Array.FindIndex(buildingButtons, b => b.gameObject == button);
-		if (index < 0 || index >= structures.Count)
+		int position = System.Array.FindIndex(buildingButtons, b => b.gameObject == button);
+		if (position < 0)
+			return;
+
+		// The same button stands for another structure on each page.
+		int index = page * buildingButtons.Length + position;
+		if (index >= structures.Count)
 			return;
 
 		Structure structure = structures[index];
